A cell host settles on its overlap bounds source once, at the first arrange after its template is applied, and never looks again. If the view's marked control only appears once a value arrives, or is replaced along with the view's content, the host reports no source or a control that has left the view, and overlap hiding goes wrong for that cell until a new template is applied. The host should keep its source in step with the view as cells are rebound and content is swapped. Views whose marked control stays put must raise no extra change events.

The arrange override looks for the overlap bounds source behind a one-shot flag. Once `_cacheOverlapBoundsSourceAfterArrange` has been consumed, the override never searches again, and the comment beside it says so: one search per applied template. That is sound only if the view's visual tree is complete at that first arrange and never changes afterwards. Cell views are ordinary controls, though, and parts of them can come from templates that are built late or rebuilt when the data changes.

The first failure is a late source. Take a view whose marked control S sits inside templated content, and a host first arranged while the cell has no value. The content has probably not been built, so the search returns null and the flag is now false. When a value arrives and S is created, nothing looks for it. Under the present lines `_overlapBoundsSource` stays null for every later row this host serves. Under the new lines the next rebinding asks for a check, the search finds S, and the stored source becomes S.

The second failure is a replaced source. Suppose S1 was found and the content is later swapped so that S2 carries the mark. `SetOverlapBoundsSource` subscribed to S1 and its ancestors, and those subscriptions stay where they are. The host keeps handing out S1, whose bounds no longer describe anything on screen, and changes to S2 raise nothing. With the new lines the stored chain no longer leads to the border, so the host searches again, moves its subscriptions to S2 and raises the event once.

This matters outside the host because the overlap-hiding behavior reads `OverlapBoundsSource` and asks whether that source is visible, and it listens for `OverlapBoundsChangedEvent`. A wrong source therefore turns into a cell hidden or shown wrongly. Hosts are also recycled, so a single bad first search can follow the host through many rows.

The obvious fix is to drop the flag and search on every arrange. I don't want that: the search walks every visual descendant, and arranges are frequent while scrolling or resizing columns. The existing comment deliberately avoids that cost, and I keep its intent. A second flag, `_checkOverlapBoundsSourceAfterArrange`, is raised only when there is a reason to doubt the stored source.

There are two such reasons. One is that the view has been given new content to lay out, which is what `InvalidateViewArrangement` stands for; it is probably reached both on realize and when the model's value changes, and I should confirm that. That method already walks all descendants to invalidate them, so at worst one more walk of the same tree per rebinding is in proportion. The other reason is the source leaving the visual tree, which I learn from its `DetachedFromVisualTree` event.

Subscribing to that event on the source alone is enough. If any ancestor between it and the border is removed, the whole subtree goes with it and the source detaches too. The event also fires when the host itself leaves the tree, which happens routinely during recycling and says nothing about the view's structure. The handler therefore asks for a check only while the host is still attached. A host that returns with a new row gets its check from the rebinding instead.

The check has to run in the host's own arrange, after the base call, because by then the view has been measured and its templates have been applied. Invalidating only the view does not guarantee that the host's override runs, since the layout system can rearrange a child whose parent is still valid. `RequestOverlapBoundsSourceCheck` therefore calls `InvalidateArrange` on the host as well as setting the flag. That costs one more arrange of the host per rebinding, over a subtree that is being arranged anyway.

Most checks should end quickly. `IsOverlapBoundsSourceCurrent` confirms that the source still carries the mark and then walks the recorded visuals, comparing each with the actual parent of the one before, and finally expects to arrive at `_content`. For a source two levels below the border that is a few reference comparisons and no descendant search. A source that moved to another place inside the view fails the walk, which is right, because the subscriptions sit on the old ancestors.

Events need care. `SetOverlapBoundsSource` raises its event even for a null source, and I leave that alone, because listeners rely on hearing that a source went away. If the refresh called it unconditionally, every rebinding of a view with no marked control would raise an event for nothing. So the refresh returns early when the chain is intact, and again when there was no source and there still is none. The first search after a template keeps its unconditional call and so raises exactly what it raises today.

The template path also takes precedence. When both flags are set, the first branch performs the full search and clears the check as well, so a fresh template never pays for two searches. A template without the border leaves `_content` null, and a search would then find a control with no border above it and end in the exception about `PART_CellBorder`. The refresh returns at once in that case, so a template like that stays as quiet as it is now.

The rule about exactly one marked control stays in the search and keeps its message. It can now also fire at a later arrange, when the source has been lost and the new content marks two controls. I consider that correct: such a view breaks the same rule, and today it merely goes unnoticed. While the stored source is intact no search takes place, so a working view does not start to throw because something else was marked later.

Cleaning up is straightforward. `ClearOverlapBoundsSourceSubscriptions` runs before the new source is stored, so it removes the detach handler from the old one. In the branch that throws, it runs after the new source is stored, so it removes the handler just added. Between the detachment and the next arrange the host still reports the old control; dropping it inside the handler would raise the event in the middle of a change to the tree, so I accept that short gap.

Tests should pin down the late source, by arranging a host with a null value and then giving it one whose template creates the marked control, and the swapped source, expecting the new control and one event for the switch. They should also rebind a view with a stable source and a view with no source, and check that the refresh itself raises nothing. A last case removes the marked control without any rebinding and expects the source to be null after the next layout pass.

@@ -7,7 +7,9 @@
  * bound wrapper's presentation updates until the same wrapper is rebound or the rebind ends. After
  * a template is applied, the next arrange finds the control marked as overlap bounds source and
  * watches it and its ancestors up to the border, raising OverlapBoundsChanged when visibility or
- * bounds change.
+ * bounds change. The source is checked again when the view is laid out for new content and when the
+ * source leaves the visual tree, and is searched for anew only if it is missing or no longer in
+ * place.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -66,6 +68,11 @@
     private Control? _overlapBoundsSource;
     private bool _overlapBoundsSourceVisualsVisible;
     private bool _cacheOverlapBoundsSourceAfterArrange;
+    /// <summary>
+    /// Set when the view's content may have changed; the next arrange verifies the stored source
+    /// and replaces it if it is missing or has moved.
+    /// </summary>
+    private bool _checkOverlapBoundsSourceAfterArrange;
 
     public CustomCellHost(Control view, string recycleKey)
     {
@@ -112,12 +119,19 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var result = base.ArrangeOverride(finalSize);
-        // One-shot flag, so the descendant search runs once per applied template rather than on
-        // every arrange.
+        // One-shot flags, so the descendant search runs after a template is applied or when the
+        // stored source is in doubt, rather than on every arrange. The full search after a new
+        // template also settles any pending check.
         if (_cacheOverlapBoundsSourceAfterArrange)
         {
             _cacheOverlapBoundsSourceAfterArrange = false;
-            CacheOverlapBoundsSource();
+            _checkOverlapBoundsSourceAfterArrange = false;
+            SetOverlapBoundsSource(FindOverlapBoundsSource());
+        }
+        else if (_checkOverlapBoundsSourceAfterArrange)
+        {
+            _checkOverlapBoundsSourceAfterArrange = false;
+            RefreshOverlapBoundsSource();
         }
 
         return result;
@@ -345,6 +359,8 @@
 
     private void InvalidateViewArrangement()
     {
+        // New content may add, replace or remove the marked control.
+        RequestOverlapBoundsSourceCheck();
         _view.InvalidateArrange();
         // Arrange, not measure, is invalidated on the view and on every Layoutable in its visual
         // subtree.
@@ -386,7 +402,62 @@
         UpdateDataContext(null);
     }
 
-    private void CacheOverlapBoundsSource()
+    private void RequestOverlapBoundsSourceCheck()
+    {
+        _checkOverlapBoundsSourceAfterArrange = true;
+        // The view can be rearranged without its host, so the host is invalidated itself to make
+        // sure that ArrangeOverride runs.
+        InvalidateArrange();
+    }
+
+    private void OverlapBoundsSourceOnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // The source also detaches together with the host, which leaves the view's structure
+        // unchanged; only a source removed from an attached host needs a check.
+        if (this.IsAttachedToVisualTree())
+            RequestOverlapBoundsSourceCheck();
+    }
+
+    private void RefreshOverlapBoundsSource()
+    {
+        // Without a border there is nothing to measure the source against.
+        if (_content is null || IsOverlapBoundsSourceCurrent())
+            return;
+
+        var source = FindOverlapBoundsSource();
+        // A view that had no source and still has none must not raise OverlapBoundsChanged on
+        // every rebind.
+        if (source is null && _overlapBoundsSource is null)
+            return;
+
+        SetOverlapBoundsSource(source);
+    }
+
+    /// <summary>
+    /// True when the stored source is still marked and the watched chain still matches its actual
+    /// visual ancestors up to the border.
+    /// </summary>
+    private bool IsOverlapBoundsSourceCurrent()
+    {
+        if (_overlapBoundsSource is null ||
+            !Behaviors.HideOverlappedCellsBehavior.GetIsOverlapBoundsSource(_overlapBoundsSource))
+        {
+            return false;
+        }
+
+        Visual? current = _overlapBoundsSource;
+        foreach (var visual in _overlapBoundsSourceVisuals)
+        {
+            if (!ReferenceEquals(current, visual))
+                return false;
+
+            current = visual.GetVisualParent();
+        }
+
+        return ReferenceEquals(current, _content);
+    }
+
+    private Control? FindOverlapBoundsSource()
     {
         Control? source = null;
         // The view itself or any descendant may be the source, but marking more than one control
@@ -409,7 +480,7 @@
             source = control;
         }
 
-        SetOverlapBoundsSource(source);
+        return source;
     }
 
     private void SetOverlapBoundsSource(Control? source)
@@ -418,6 +489,9 @@
         _overlapBoundsSource = source;
         if (source is not null)
         {
+            // Removing any ancestor below the border detaches the source too, so watching the
+            // source alone is enough.
+            source.DetachedFromVisualTree += OverlapBoundsSourceOnDetachedFromVisualTree;
             Visual? current = source;
             // Walks parents up to the border; reaching null means the source is outside
             // PART_CellBorder, so subscriptions are undone before throwing.
@@ -445,6 +519,9 @@
 
     private void ClearOverlapBoundsSourceSubscriptions()
     {
+        if (_overlapBoundsSource is not null)
+            _overlapBoundsSource.DetachedFromVisualTree -= OverlapBoundsSourceOnDetachedFromVisualTree;
+
         foreach (var visual in _overlapBoundsSourceVisuals)
             visual.PropertyChanged -= OverlapBoundsSourceVisualOnPropertyChanged;
 
